Building the alert side of the supervisor dashboard gets disproportionately slow as a portfolio grows. For every dossier, every indicator's full list of dossier entries is searched again from the start, so doubling the dossiers roughly quadruples the work. The cost of sorting dossiers into Critique, Avertissement and Valide should instead grow in step with the number of dossiers and indicator entries. The outcome must stay identical: same buckets, same dossier order, same indicator order within a dossier, and only the first entry counted when an indicator lists a dossier twice.

RecupererPortefeuilleIndicateursAlertesSuperviseur walks every dossier of _Adresses, and for each one walks every indicator, and for each indicator runs FirstOrDefault over IndicateursAdresses looking for a matching IdAdresse. That is three nested loops. The innermost one is hidden in a LINQ call, which makes it easy to read past, but it is where nearly all the comparisons happen.

Some arithmetic shows the scale. Take 500 dossiers and 10 indicators, each indicator holding one entry for every dossier. Finding each dossier once in a list of 500 costs 1 + 2 + ... + 500, which is 125,250 comparisons per indicator and 1,252,500 for the ten. Yet there are only 5,000 entries in total. A dossier that an indicator does not mention is worse still, because the search reads the whole list before giving up.

The fix is to turn the traversal around: read each indicator's entries once and hand each entry to the dossier it belongs to. I add a private method, IndexerIndicateursParDossier, that returns a dictionary from dossier id to the list of BRIDATOObjetAdresseSuperviseurIndicateur for that dossier. The dossier loop then fetches its list with a single lookup. In the example above, the entries cost 5,000 visits, plus 500 steps to prepare the lists and 500 lookups to fetch them.

I seed the dictionary with an empty list for every dossier of _Adresses before reading any indicator. This does two jobs. A dossier that no indicator reports on still receives an empty list and not null, as it does today. And an entry for a dossier outside the portfolio fails TryGetValue and is dropped, without building an object nobody uses. The present code ignores such entries too, simply because it never searches for their id.

Order matters to anyone displaying the result. Today a dossier's Indicateurs list follows the order of the indicateurs argument, because that is the loop that fills it. In the new method the outer loop over entries is still the loop over indicateurs, so each dossier's list grows in the same sequence. The buckets are still filled by the loop over _Adresses.Values, so the order of dossiers inside each bucket does not move either.

Duplicates need deliberate care. FirstOrDefault takes the first entry for a dossier in an indicator and ignores any later one. A plain grouping would keep them all and could change the severity. I therefore keep a HashSet of ids already met, created afresh for each indicator, and accept an entry only when Add returns true. Comparing identifiers with the last item in the dossier's list would avoid the set, but it would wrongly merge two separate indicators that happened to carry the same Identifiant.

A small case makes this concrete. Suppose _Adresses holds dossiers 7 and 9, and the TVA indicator lists 7 as Avertissement, then 7 again as Critique, then 12 as Critique. Under the present lines, dossier 7 gets one item in state Avertissement and lands in that bucket, dossier 9 gets an empty list and lands in Valide, and 12 never appears. Under the new lines the second entry for 7 is refused by the set, 12 is not in the dictionary, and the result is the same.

Now add a CET indicator that lists 7 as Critique. Today dossier 7 holds TVA then CET, and the first Any finds Critique, so it goes to the Critique bucket. With the new code the set starts empty again for CET, the entry is accepted, the list reads TVA then CET, and the severity comes out as Critique. Dossier 9 stays in Valide both times.

The other repeated work in this loop is the classification. A dossier without a Critique item has its list scanned once for Critique and then again for Avertissement, each time through a delegate. I replace the chain with DeterminerSeverite, which makes one pass, returns at once on Critique and otherwise remembers whether it met an Avertissement. This gain is modest next to the first, since the lists are only as long as the number of indicators, but it is the same loop and the same purpose.

The fallback has to stay as it is. Today anything that is neither Critique nor Avertissement ends in the final else, so an empty list or an item with some other state goes to Valide. DeterminerSeverite starts from Valide and only ever moves away from it on those two states, so it can return only Critique, Avertissement or Valide. Those are the keys the retour dictionary is created with, as the end of its initializer and the three existing Add calls indicate, so the lookup by severity finds its bucket.

I considered a lighter variant: one dictionary per indicator, keyed by IdAdresse, with the dossier loop left in its present shape. It removes the linear search, but it still performs a lookup for every pair of dossier and indicator, even where most indicators mention few dossiers. A single index by dossier does work only for entries that exist, and it leaves the dossier loop simpler to read. The price is memory for one dictionary and a short-lived set per indicator, while the result items themselves are built today anyway.

Two assumptions deserve a check. The index is keyed by long, which is probably the type of both idId and IdAdresse. And if two values of _Adresses shared the same idId, they would now share one list object where they get separate ones today; _Adresses is probably keyed by that very id, so this should not arise. A null element inside IndicateursAdresses fails on its IdAdresse in both versions, though today a search that matches earlier never reaches it.

The signature and the return type stay untouched. That matters because the GED supervisor and the event distribution code return this method's result directly, so they gain the same speed without any adaptation. The comment about the empty list has to change, since it justifies itself by the Any checks that disappear, and so does the one that explains severity by the order of the tests. The header summary should mention the grouping step as well.

A test should pin the behaviour, not the timing. I would use a handful of dossiers with one absent from every indicator, one with mixed states, one listed twice by the same indicator with different states, an indicator whose IndicateursAdresses is null, and an entry for an unknown dossier. It should assert the content and order of the three buckets, the order of Indicateurs within a dossier, and that the absent dossier carries an empty list in Valide.

@@ -2,7 +2,8 @@
  * Builds the accounting part of the supervisor dashboard from the dossiers held in _Adresses.
  * RecupererIndicateursComptabilite picks the indicators whose attribute matches the requested
  * filter, and for the fiscal and deposit indicators also requires their threshold setting to be
- * active. The alert path then sorts each dossier into one severity bucket, while the graphic path
+ * active. The alert path then groups the indicator entries by dossier in one pass and sorts each
+ * dossier into one severity bucket, while the graphic path
  * merges indicator representations into charts. The remaining public methods store or read
  * per-collaborator display order and the JSON threshold settings through cnxDia.parametresWeb.
  */
@@ -55,6 +56,45 @@
 		#region METHODES PUBLIQUES
 
 		/// <summary>
+		/// Groups the entries of all indicators by dossier, reading each entry only once. Every
+		/// dossier of _Adresses has a list, possibly empty, in the order of the indicators.
+		/// </summary>
+		private Dictionary<long, List<BRIDATOObjetAdresseSuperviseurIndicateur>> IndexerIndicateursParDossier(List<BRIDATOObjetIndicateur> indicateurs)
+		{
+			var index = new Dictionary<long, List<BRIDATOObjetAdresseSuperviseurIndicateur>>(_Adresses.Count);
+			foreach (BRIDATOEnrAdresse enrDossier in _Adresses.Values)
+			{
+				index[enrDossier.idId] = new List<BRIDATOObjetAdresseSuperviseurIndicateur>();
+			}
+
+			// Indicators that carry only a representation and no per-dossier list are skipped
+			// here, so they never affect the classification.
+			foreach (var indicateur in indicateurs.Where(T => T.IndicateursAdresses != null))
+			{
+				// Only the first entry of a dossier counts within one indicator. Entries for
+				// dossiers outside _Adresses are ignored.
+				var dossiersVus = new HashSet<long>();
+				foreach (var indicateurAdresse in indicateur.IndicateursAdresses)
+				{
+					List<BRIDATOObjetAdresseSuperviseurIndicateur> dossiersIndicateurs;
+					if (index.TryGetValue(indicateurAdresse.IdAdresse, out dossiersIndicateurs) && dossiersVus.Add(indicateurAdresse.IdAdresse))
+					{
+						dossiersIndicateurs.Add(new BRIDATOObjetAdresseSuperviseurIndicateur()
+						{
+							Indicateur = indicateur.Identifiant,
+							Etat = indicateurAdresse.Etat,
+							Statut = indicateurAdresse.Statut,
+							Libelle = indicateurAdresse.Libelle,
+							Module = indicateur.Module,
+						});
+					}
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Returns all three buckets (Critique, Avertissement, Valide), even when some are empty,
 		/// and places each dossier of _Adresses in exactly one of them by its worst indicator
 		/// state.
@@ -70,40 +110,17 @@
 				{ BRIDATOEnumIndicateurAlerte.Valide, new List<BRIDATOObjetAdresseSuperviseur>() }
 			};
 
+			// Built once before the loop, so that no indicator list is searched per dossier.
+			var indicateursParDossier = IndexerIndicateursParDossier(indicateurs);
+
 			// Every dossier is processed, including those reported as sorti, so the bucket totals
 			// always add up to the number of entries in _Adresses.
 			foreach (BRIDATOEnrAdresse enrDossier in _Adresses.Values)
 			{
-				// Collects one entry per indicator that reports on this dossier, and copies the
-				// indicator's state, status, label and module.
-				List<BRIDATOObjetAdresseSuperviseurIndicateur> dossiersIndicateurs = new List<BRIDATOObjetAdresseSuperviseurIndicateur>();
-
-				foreach (var indicateur in indicateurs)
-				{
-					// Indicators that carry only a representation and no per-dossier list are
-					// skipped here, so they never affect the classification.
-					if (indicateur.IndicateursAdresses != null)
-					{
-						// Only the first matching entry is used, so a duplicate entry for the same
-						// dossier in one indicator is ignored.
-						var indicateurAdresse = indicateur.IndicateursAdresses?.FirstOrDefault(T => T.IdAdresse == enrDossier.idId);
-
-						if (indicateurAdresse != null)
-						{
-							dossiersIndicateurs.Add(new BRIDATOObjetAdresseSuperviseurIndicateur()
-							{
-								Indicateur = indicateur.Identifiant,
-								Etat = indicateurAdresse.Etat,
-								Statut = indicateurAdresse.Statut,
-								Libelle = indicateurAdresse.Libelle,
-								Module = indicateur.Module,
-							});
-						}
-					}
-				}
-
-				// If no indicator matches, Indicateurs stays an empty list rather than null, which
-				// keeps the Any checks below safe.
+				// One entry per indicator that reports on this dossier. If no indicator matches,
+				// the list is empty rather than null.
+				var dossiersIndicateurs = indicateursParDossier[enrDossier.idId];
+
 				var dossier = new BRIDATOObjetAdresseSuperviseur
 				{
 					IdAdresse = enrDossier.idId,
@@ -130,27 +147,39 @@
 					}
 				}
 
-				// The order of the tests sets severity: one Critique indicator outweighs any
+				// The worst state sets the bucket: one Critique indicator outweighs any
 				// number of Avertissement ones. For example, states {Valide, Avertissement,
 				// Critique} go to Critique, {Valide, Avertissement} go to Avertissement, and no
 				// indicators at all go to Valide.
-				if (dossier.Indicateurs.Any(T => T.Etat == BRIDATOEnumIndicateurAlerte.Critique))
-				{
-					retour[BRIDATOEnumIndicateurAlerte.Critique].Add(dossier);
-				}
-				else if (dossier.Indicateurs.Any(T => T.Etat == BRIDATOEnumIndicateurAlerte.Avertissement))
-				{
-					retour[BRIDATOEnumIndicateurAlerte.Avertissement].Add(dossier);
-				}
-				else
-				{
-					retour[BRIDATOEnumIndicateurAlerte.Valide].Add(dossier);
-				}
+				retour[DeterminerSeverite(dossiersIndicateurs)].Add(dossier);
 			}
 
 			// The dictionary holds the same dossier objects that were built above, so later
 			// changes to them show in every consumer.
 			return retour;
+		}
+
+		/// <summary>
+		/// Returns the worst state of one dossier's indicators in a single pass. Anything other
+		/// than Critique or Avertissement counts as Valide.
+		/// </summary>
+		private BRIDATOEnumIndicateurAlerte DeterminerSeverite(List<BRIDATOObjetAdresseSuperviseurIndicateur> dossiersIndicateurs)
+		{
+			var severite = BRIDATOEnumIndicateurAlerte.Valide;
+			foreach (var dossierIndicateur in dossiersIndicateurs)
+			{
+				// Nothing outweighs Critique, so the rest of the list need not be read.
+				if (dossierIndicateur.Etat == BRIDATOEnumIndicateurAlerte.Critique)
+				{
+					return BRIDATOEnumIndicateurAlerte.Critique;
+				}
+				if (dossierIndicateur.Etat == BRIDATOEnumIndicateurAlerte.Avertissement)
+				{
+					severite = BRIDATOEnumIndicateurAlerte.Avertissement;
+				}
+			}
+
+			return severite;
 		}
 
 		/// <summary>
